A host program hands vector layers to the tiling control through SetLayerInfos. The tests check that this call fills the vector list, but no run is ever started from layers supplied that way. Only rows added straight to the list box are run. CutRasterMul is also weak on the masked case: its check compares only a tile count, so any ten tiles would pass. I want coverage showing that host-supplied layers mask a started run the same way the vector list does, and that CutRasterMul's masked run produces the expected tiles, not just the expected number of them.

Right now the only way the tests get a boundary into a run started with btnOk is to add a path to the listBoxVector items directly, with no dialog. That does prove the run reads its boundary from the list box. It says nothing about SetLayerInfos, which is the call a host actually makes.

The host-calls test does call SetLayerInfos with a shapefile layer and an mdb layer. It then only checks what listBoxVector shows and that the raster list stays empty. TaskParams.LayerInfos is checked only later, after SetParams(task) has refilled everything from a task. So nothing pins down the round trip through TaskParams for layers set by SetLayerInfos alone.

CutRasterMul has the same kind of gap from a different direction. With the shapefile layer, the test asserts that TestData.TileKeys(output).Count equals MaskedTiles.Count. The Task helper's comment says the layered run should give MaskedTiles, meaning the tiles touching the two squares buffered by 20. A count of ten would still pass if the mask were shifted or picked the wrong tiles.

I want to let tests hand layers over as a host would, so the first piece is an option on the Prepared helper. It gets an optional List<LayerInfo> layers parameter, defaulting to null. When the list is given, Prepared calls host.Control.SetLayerInfos(layers) after SetRasterFiles, SetSaveFilePath and SetParams. Every current caller passes only the output path, so they keep exactly the host they get today. I call it after the rasters because the host-calls test describes SetLayerInfos as filling only the vector list. I would rather not depend on whether SetRasterFiles touches the vector list. The new test still asserts both lists right after Prepared, so an ordering surprise shows up as a clear failure instead of an odd tile set. I update the helper's doc comment to describe the option.

I considered a new test that builds the host by hand. Folding the option into Prepared is better: the level, thread count, tile size and format that MaskedTiles depends on then stay defined in one place. I also considered reusing the existing shapefile run test. That test is already long, it deliberately uses the list-box route, and it then exercises failure paths, so a separate fact is clearer.

The new fact, StartWithLayersSetByTheHostMasksLikeTheVectorList, builds the host with a single LayerInfo whose LayerSourcePath is the shapefile and whose LayerName is unset. Before running, it checks three things. The raster list equals TestData.Rasters(). The vector list equals just the shapefile path. TaskParams.LayerInfos, joined as path plus "/" plus name, gives the shapefile path with a bare trailing slash, the same form the vector-list test expects for shapefiles. It then sets txtBuffer to "20", as the shapefile run does, and clicks btnOk. It asserts IsProcessing right away, waits until lbTips starts with "耗时", and asserts IsProcessing is false again. After the host is disposed, the output's tile keys must equal MaskedTiles. The two alpha probes of tile 2/0/0 must read 0 at (100, 100) and 255 at (100, 250), the same values the list-box route gives for the same boundary and buffer.

For the CutRasterMul test, I keep the count assertion and add an exact comparison for the layered iteration. When withLayers is true, TestData.TileKeys(output) must equal MaskedTiles. When it is false, the count of 19 stays as before. With the current lines, a masked run yielding any ten keys passes. With the sharper check, only the ten keys "0/0/0" through "2/2/3" listed in MaskedTiles pass. The comment above the call still speaks only of "the MaskedTiles count", so I reword it to say the run gives those tiles themselves.

In the host-calls test, right after SetLayerInfos(layers), I add one assertion. It joins host.Control.TaskParams.LayerInfos the same way and compares it to the layers passed in. That gives the shapefile path plus "/" and the mdb path plus "/roads". This is the same round trip the test already checks later after SetParams(task), now pinned before a task is involved. The existing assertions stay, including the one that the raster list is empty.

There are a few edge cases. A LayerInfo with a null LayerName joins to a trailing slash, because string concatenation treats null as empty, and the existing assertions already rely on that. The masked output is read only after the using block disposes the host, just as the shapefile run reads its output after disposal, so the mask dataset is released before the file is queried. Alpha uses Single on the tile query, so a missing 2/0/0 fails loudly instead of reading a default. No existing check is dropped or loosened; the only change to existing helper code is the new optional parameter on Prepared, and existing calls pass nothing for it.

@@ -32,14 +32,17 @@
         /// <summary>
         /// SetParams takes level, thread count, tile size and format in that order (see the
         /// host-calls test), so this is level 3, two threads, 256-pixel png tiles, over both
-        /// rasters.
+        /// rasters. Layers, when given, are handed over through SetLayerInfos as a host would,
+        /// after the rasters, so that they end up in the vector list.
         /// </summary>
-        static Host Prepared(string output)
+        static Host Prepared(string output, List<LayerInfo> layers = null)
         {
             var host = new Host();
             host.Control.SetRasterFiles(TestData.Rasters());
             host.Control.SetSaveFilePath(output);
             host.Control.SetParams(3, 2, 256, "png");
+            if (layers != null)
+                host.Control.SetLayerInfos(layers);
             return host;
         }
 
@@ -266,6 +269,31 @@
         }
 
         [Fact]
+        public void StartWithLayersSetByTheHostMasksLikeTheVectorList()
+        {
+            string output = TestData.NewOutput();
+            using (var host = Prepared(output, new List<LayerInfo> { new LayerInfo { LayerSourcePath = Shapefile } }))
+            {
+                // The layers reach the vector list without touching the rasters, so the run has
+                // both.
+                Assert.Equal(TestData.Rasters(), host.Items("listBoxFileList"));
+                Assert.Equal(new[] { Shapefile }, host.Items("listBoxVector"));
+                // The task read back from the controls carries the layer as the host gave it.
+                Assert.Equal(new[] { Shapefile + "/" }, host.Control.TaskParams.LayerInfos.Select(l => l.LayerSourcePath + "/" + l.LayerName));
+                // The same buffer as the list-box run, so the same tiles are expected.
+                host.Set("txtBuffer", "20");
+                host.Click("btnOk");
+                Assert.True(host.Control.IsProcessing);
+                Assert.True(TestData.Until(() => host.Text("lbTips").StartsWith("耗时")));
+                Assert.False(host.Control.IsProcessing);
+            }
+            // Host-supplied layers mask exactly like rows added to the vector list.
+            Assert.Equal(MaskedTiles, TestData.TileKeys(output));
+            Assert.Equal(0, Alpha(output, "2/0/0", 100, 100));
+            Assert.Equal(255, Alpha(output, "2/0/0", 100, 250));
+        }
+
+        [Fact]
         public void ClosingTheHostDuringARunAsksAndStopsOnYes()
         {
             string output = TestData.NewOutput();
@@ -311,6 +339,8 @@
                 host.Control.SetLayerInfos(layers);
                 Assert.Equal(new[] { Shapefile, Mdb + "/roads" }, host.Items("listBoxVector"));
                 Assert.Empty(host.Items("listBoxFileList"));
+                // The layers come back through TaskParams before any task is set.
+                Assert.Equal(layers.Select(l => l.LayerSourcePath + "/" + l.LayerName), host.Control.TaskParams.LayerInfos.Select(l => l.LayerSourcePath + "/" + l.LayerName));
 
                 var task = Task("/tmp/b.kotiles", layers);
                 // SetParams with a task fills both lists and the output path from it.
@@ -376,11 +406,15 @@
                     string output = TestData.NewOutput();
                     double seconds = -1;
                     host.Control.DownTime += (time, cut) => seconds = cut;
-                    // With the shapefile, the run gives the MaskedTiles count; with null layers it
-                    // gives all 19 tiles.
+                    // With the shapefile, the run gives the MaskedTiles themselves; with null
+                    // layers it gives all 19 tiles.
                     host.Control.CutRasterMul(Task(output, withLayers ? new List<LayerInfo> { new LayerInfo { LayerSourcePath = Shapefile } } : null));
                     Assert.True(TestData.Until(() => seconds >= 0));
                     Assert.Equal(withLayers ? MaskedTiles.Count : 19, TestData.TileKeys(output).Count);
+                    // The count alone would pass with any ten tiles; the masked run must give
+                    // exactly the tiles that touch the buffered squares.
+                    if (withLayers)
+                        Assert.Equal(MaskedTiles, TestData.TileKeys(output));
                 }
                 // A layer that is no vector data fails on the worker thread: DownTime gets 0.
                 double failed = -1;
